The set templates get their set-wide parts from the set's name rather than from its tiles. The spike sound goes only to "Set_Spikes" and the switch cable only to "Set_Gate". The boulder, its gate and its plate are wired only in "Set_Boulder", and only the first one of each is found.

So a new layout with spikes gets no spike sound. A boulder in any other set is left unwired. A second boulder in one set is silently ignored.

These parts should follow the tiles wherever they appear. Each boulder should pair with the gate and plate in its own column. A layout whose boulder has no reachable gate, or whose plate has no boulder, should fail with a message naming the set and the tile. The existing sets must come out exactly as they do today.

Today SetTemplate walks the layout rows and turns each character into either tile data or a child object. After the walk it runs three blocks keyed on the set's name. For "Set_Spikes" it adds a SpikeAudio child with the HAZARD_SPIKE sound and puts it in m_AudioSpikes. For "Set_Gate" it adds the "Island_switchcables" art. For "Set_Boulder" it looks up the first cDungeon_BoulderBehaviour, cDungeon_GateBehaviour and cDungeon_BoulderTriggerBehaviour under the root. It then sets the boulder's m_Gate to that gate and the plate's m_Boulder to that boulder.

The layout strings are meant to be the one place a set is described, and the doc comment lists the characters a designer can use. These three blocks break that promise. Putting 'S' into any other layout gives spike tiles with no spike sound in the set's m_AudioSpikes. Putting an 'O' and 'P' into any other layout leaves the boulder's m_Gate and the plate's m_Boulder unset.

Even inside "Set_Boulder" the wiring only works for one boulder. Suppose a layout had boulders in columns 1 and 5, each with a gate three rows on and a plate behind it. GetComponentInChildren would return the first boulder, the first gate and the first plate in hierarchy order. The second boulder would get no gate and the second plate no boulder. Nothing would complain at build time.

The cause is that the template forgets where it put things. The loop knows each tile's character, row and column, but only adds the object to m_ExpectedSpecialTile. By the time the set-wide work runs, all that is left is the name and a flat hierarchy. So I want the loop to remember what it placed. That means a list of the character, row, column and object for every special or hazard tile. After the loop, a separate step uses that list to decide the shared parts.

With that list the rules become plain. If any placed tile is 'S', the set gets one SpikeAudio, exactly as "Set_Spikes" does now. One sound for the whole set matches what the set reads from m_AudioSpikes today, and I do not want to change how many sources a spike set plays. The switch cable goes to a set that holds both a 'B' and a 'G'. That is a button working a gate, which is what the cable stands for. "Set_Boulder" has a gate but no button, so it keeps having no cable, as today.

The boulder needs more care. In HazardTile, the boulder's own BoxCollider sits at z = 3 in the tile's space. The comment there says the boulder smashes the gate three rows on, and that box is what reaches the gate. So the gate a boulder can smash is not just any gate in the set. It is the one standing exactly three rows ahead in the boulder's column.

I could search for the nearest gate ahead instead. But a gate two or four rows on would be wired while the trigger box misses it, and the boulder would roll straight through. I would rather name that distance once and use it in both places: for the box's centre and for the wiring lookup. Then the two cannot drift apart. The box centre stays 3, so the collider is unchanged.

For the plate, the layout already reads naturally. The plate lies between the boulder and the gate, so the boulder it starts is the nearest 'O' behind it in its own column. I search rows from the plate's row minus one down to row 0 and take the first boulder found. Rows count from the hero outward, so "behind" means a smaller row number. A plate in row 0 has nothing behind it, and the search does not run at all.

A boulder with no gate at its reach, or a plate with no boulder behind it, is a layout mistake. Today the same mistake in "Set_Boulder" would end in a bare null reference from GetComponentInChildren(...).gameObject, and in any other set it passes unnoticed. I throw an InvalidOperationException instead. The message names the set, the tile's row and column, and what is missing. The file already spells out System.Math and System.Array in full, so I write System.InvalidOperationException the same way and add no using.

Checking "Set_Boulder" against the new rules, the rows are "...O...", ".......", "..-P-..", "#--G--#", ".......". The boulder is at row 0, column 3, named "Boulder_0_3". The gate is at row 3, column 3. The plate is at row 2, column 3.

Under the present lines, the first-found lookups give boulder.m_Gate = Gate and plate.m_Boulder = Boulder_0_3. Under the new lines, the boulder looks for a 'G' at row 0 + 3 in column 3 and finds the same Gate. The plate checks row 1, column 3 and finds nothing, then row 0, column 3 and finds Boulder_0_3. The wiring is identical. The components are read straight off each tile object, which is where HazardTile and SpecialTile put them, instead of searched for under the root.

For "Set_Spikes" the placed list holds 'X', four 'S' tiles and a 'C', so the set gets one SpikeAudio, as now. For "Set_Gate" the list holds 'B', 'X', 'G' and 'C', so it gets the cable, as now. No other current layout contains 'S' or 'B', so no other set gains either part. The shared parts are still added after all tiles are placed, so m_ExpectedSpecialTile and the hierarchy order of the tiles do not change.

Two small details. The tile lookup returns the tile field of the list's default entry when nothing matches, and that field is null, which the callers test for. The 'M' case adds its own water tile to m_ExpectedSpecialTile from inside HazardTile. That extra water is not recorded in the placed list, and nothing here needs it, since water has no set-wide part. The recorded entry for that position is the 'M' floor returned to the loop.

Comments also have to follow. The doc comment on the layout characters says what 'O' and 'P' are. It should now say that a boulder's gate is three rows on in its column and that a plate rolls the nearest boulder behind it. It should also say that spikes and a button with a gate bring their shared parts wherever they appear. The SetTemplate summary speaks of spike sounds and the gate's cable in a way that still holds, but it should say these follow the tiles. The boulder case's comment says the set wires the gate to it; it should say the set finds that gate in the boulder's column.

A test should build "Set_Boulder" and check three things: the boulder tile's m_Gate is the Gate object, the plate's m_Boulder is Boulder_0_3, and there is no SwitchCable child. It should build "Set_Spikes" and check that m_AudioSpikes holds exactly one SpikeAudio, and build "Set_Gate" and find one SwitchCable. Beyond the shipped sets, it is worth feeding SetTemplate a made-up layout with two boulder columns and checking that each boulder and plate pairs within its own column. It should also feed one where the gate stands two rows on and expect the exception, with the set name and "row 0, column 3" in the message.

@@ -11,6 +11,9 @@
 	public static partial class Scenes
 	{
 		const string SetFolder = "Dungeon/Sets/";
+
+		/// <summary>How many rows on a boulder's trigger box reaches: where the gate it smashes must stand.</summary>
+		const int BoulderReach = 3;
 
 		/// <summary>
 		/// Each set template: its name (the Resources file name) and the difficulty pools it joins. A set
@@ -46,8 +49,10 @@
 		/// chest, T/R/L tutorial ground (free, forced right, forced left), K the skeleton's post (it walks the
 		/// row two ahead); the hazards (HazardTile): A/a blade left/right of its lane, J bear trap, V vase,
 		/// * torch, Q fire pit, I fire pillar, D stamping block, Y crusher (the row), &gt;/&lt; arrow/dart
-		/// spawner on the left/right wall, Z hammer floor, O boulder, P its trigger plate, M moving floor over
-		/// water, ^ shark water, U barrel chute, @ kraken.
+		/// spawner on the left/right wall, Z hammer floor, O boulder (its gate three rows on in its column),
+		/// P its trigger plate (rolling the nearest boulder behind it in its column), M moving floor over
+		/// water, ^ shark water, U barrel chute, @ kraken. A set's shared parts follow its tiles, not its
+		/// name: any spikes bring the spike sound, a button with a gate the switch cable.
 		/// </summary>
 		static string[] DungeonSetRows(string name)
 		{
@@ -178,14 +183,15 @@
 
 		/// <summary>
 		/// A set: ground and walls as tile data, the special tiles as child objects whose names give
-		/// their type, coins, spike sounds and the gate's switch cable listed where the set reads them,
-		/// and a boulder wired to the gate it smashes and the plate that sets it rolling.
+		/// their type, coins listed where the set reads them, and the parts its tiles share (spike sound,
+		/// switch cable, boulder wiring) chosen by the tiles it holds and where they stand.
 		/// </summary>
 		static GameObject SetTemplate(string name, string[] rows, cDungeon_Set.eDifficulty[] difficulties)
 		{
 			GameObject root = Build.Go(name);
 			cDungeon_Set set = root.AddComponent<cDungeon_Set>();
 			set.m_Difficulty.AddRange(difficulties);
+			List<(char c, int z, int column, GameObject tile)> placed = new List<(char c, int z, int column, GameObject tile)>();
 			for (int z = 0; z < rows.Length; z++)
 			{
 				for (int column = 0; column < rows[z].Length; column++)
@@ -202,26 +208,64 @@
 						GameObject tile = HazardTile(set, c, position) ?? SpecialTile(set, c, z);
 						tile.transform.localPosition = position;
 						set.m_ExpectedSpecialTile.Add(tile);
+						placed.Add((c, z, column, tile));
 					}
 				}
 			}
-			if (name == "Set_Spikes")
+			WireSet(name, root, set, placed);
+			return root;
+		}
+
+		/// <summary>
+		/// The parts a set's tiles share, wherever the tiles stand: one spike sound for all its spikes, the
+		/// switch cable where a button works a gate, each boulder wired to the gate its trigger box reaches
+		/// and each plate to the boulder it sets rolling. A boulder or plate with nothing to wire to throws.
+		/// </summary>
+		static void WireSet(string name, GameObject root, cDungeon_Set set, List<(char c, int z, int column, GameObject tile)> placed)
+		{
+			if (placed.Exists(p => p.c == 'S'))
 			{
 				GameObject audio = Build.Go("SpikeAudio", root.transform);
 				Sound(audio, cAudioManager.eIngameSound.HAZARD_SPIKE);
 				set.m_AudioSpikes.Add(audio);
 			}
-			if (name == "Set_Gate")
+			if (placed.Exists(p => p.c == 'B') && placed.Exists(p => p.c == 'G'))
 			{
 				Art(Build.Go("SwitchCable", root.transform), "Island_switchcables");
 			}
-			if (name == "Set_Boulder")
-			{
-				cDungeon_BoulderBehaviour boulder = root.GetComponentInChildren<cDungeon_BoulderBehaviour>(true);
-				boulder.m_Gate = root.GetComponentInChildren<cDungeon_GateBehaviour>(true).gameObject;
-				root.GetComponentInChildren<cDungeon_BoulderTriggerBehaviour>(true).m_Boulder = boulder.gameObject;
-			}
-			return root;
+			foreach ((char c, int z, int column, GameObject tile) in placed)
+			{
+				if (c == 'O')
+				{
+					// The gate the boulder smashes stands where its trigger box reaches, in its own column.
+					GameObject gate = TileAt(placed, 'G', z + BoulderReach, column);
+					if (gate == null)
+					{
+						throw new System.InvalidOperationException(name + ": the boulder at row " + z + ", column " + column + " has no gate " + BoulderReach + " rows on");
+					}
+					tile.GetComponent<cDungeon_BoulderBehaviour>().m_Gate = gate;
+				}
+				else if (c == 'P')
+				{
+					// A plate rolls the nearest boulder behind it in its column.
+					GameObject boulder = null;
+					for (int row = z - 1; row >= 0 && boulder == null; row--)
+					{
+						boulder = TileAt(placed, 'O', row, column);
+					}
+					if (boulder == null)
+					{
+						throw new System.InvalidOperationException(name + ": the plate at row " + z + ", column " + column + " has no boulder behind it");
+					}
+					tile.GetComponent<cDungeon_BoulderTriggerBehaviour>().m_Boulder = boulder;
+				}
+			}
+		}
+
+		/// <summary>The tile placed for a character at a row and column, or null if there is none.</summary>
+		static GameObject TileAt(List<(char c, int z, int column, GameObject tile)> placed, char c, int row, int column)
+		{
+			return placed.Find(p => p.c == c && p.z == row && p.column == column).tile;
 		}
 
 		/// <summary>One special tile, named for the type cDungeon_Tile.GetTypeFromName reads.</summary>
@@ -449,20 +493,21 @@
 				case 'O':
 				{
 					// A boulder at rest: set rolling by its plate, it flattens what is in its lane and smashes the
-					// gate three rows on (its trigger box), which the set wires to it. The ball is hidden when the
-					// set manager makes the set's colliders triggers, so it is one already.
+					// gate BoulderReach rows on in its column (its trigger box), which the set finds there and
+					// wires to it. The ball is hidden when the set manager makes the set's colliders triggers, so
+					// it is one already.
 					GameObject tile = Art(Build.Go("Boulder" + at, set.transform), "Dungeon_Floor");
 					GameObject ball = Art(Build.Go("Ball", tile.transform), "Boulder");
 					ball.transform.localPosition = new Vector3(0f, 0.5f, 0f);
 					Build.Add<SphereCollider>(ball, "m_IsTrigger", true);
-					Build.Add<BoxCollider>(tile, "center", new Vector3(0f, 0.5f, 3f), "size", new Vector3(1f, 1f, 0.2f));
+					Build.Add<BoxCollider>(tile, "center", new Vector3(0f, 0.5f, BoulderReach), "size", new Vector3(1f, 1f, 0.2f));
 					Build.Add<cDungeon_BoulderBehaviour>(tile, "m_Boulder", ball, "m_Speed", 2f, "m_Height", Build.Curve(0f, 0f, 1f, 0f),
 						"m_Destruction", new List<GameObject> { Art(Build.Go("Rubble", tile.transform), "Boulder_Rubble") });
 					return tile;
 				}
 				case 'P':
 				{
-					// The plate that sets the boulder rolling.
+					// The plate that sets rolling the nearest boulder behind it in its column.
 					GameObject tile = Art(Build.Go("BoulderTrigger" + at, set.transform), "BoulderTrigger");
 					tile.AddComponent<Animator>().runtimeAnimatorController = Clips("BoulderTrigger", "Trigger");
 					tile.AddComponent<cDungeon_BoulderTriggerBehaviour>();
